When the bridge process crashes or hangs, the GUI is never told. Most senders quietly drop their messages once five seconds pass without a ping. If pings later come back, nothing announces that either, because only the very first ping is signalled.

The rest of the program should be notified once when an established bridge goes silent, and once when its pings return, so it can show the state or react. A deliberate stop or ping reset must not count as a loss. The first-ping notification, pong replies and message formats stay as they are.

The class already knows when the bridge has gone quiet, but it keeps that to itself. IsBridgeDied compares the current time with m_LastPing, and most senders use the answer only to drop their message. Nothing acts at the moment the answer changes, so a crash of the bridge looks exactly like a bridge with nothing to say.

The return is just as silent. The ping case distinguishes only two situations: m_LastPing is DateTime.MinValue, in which case OnFirstPing is awaited, or it is not, in which case the time is overwritten. A ping after a minute of silence takes the second branch, and the evidence of the gap is gone.

This matters because the senders give no signal of their own. The device test pages await the test-mode output methods, and those calls finish normally whether or not anything went out. A page can therefore keep working its controls against a dead bridge. A single notification at each end of the gap lets the program show the state or restart the process, which is a decision that belongs outside this class.

The cause is in the shape of the receive loop. It awaits ReceiveAsync with no time limit, so code there runs only when a datagram arrives. Silence is precisely the case in which nothing arrives, so the loop needs a reason to wake up on its own.

One way is a separate timer or a second background task. I prefer not to, because the loop currently awaits handlers one at a time, and a second task would call into the program while another handler is running. It would also misjudge a slow handler: if OnFirstPing takes eight seconds, m_LastPing is eight seconds old even though fresh pings may be waiting in the socket, and an independent timer would report a loss that never happened.

So I let the loop itself wait for either the receive or a one-second delay. If the delay finishes first and the receive is still pending, no datagram was delivered during that second, and CheckPingLost runs. After a slow handler, a queued ping gets that second to complete the receive and is handled before any check. The pending receive has to be kept for the next pass; starting another one each second would leave several receives competing, and datagrams would land in tasks nobody reads.

CheckPingLost returns early in four situations: the program or this object is stopping, the loss has already been reported, IsBridgeDied is false, or m_LastPing is MinValue. The last one is essential, since MinValue also makes IsBridgeDied true, and without it a program that is still waiting for its bridge to start would be told at once that it had lost it. ResetPing and Stop both clear the ping time, so a planned shutdown is covered by the same condition. I test MinValue after IsBridgeDied, so a reset from another thread that lands between the two still suppresses the report.

Take an established bridge whose last ping arrives at 12:00:00 and which then crashes. Today the loop sits in ReceiveAsync indefinitely and no callback runs. With the new loop, the checks at one to four seconds find IsBridgeDied false, and the first check that sees more than five seconds sets m_PingLost and awaits OnPingLost. That falls somewhere between five and a little over six seconds after the last ping. Later checks see the flag and do nothing, so the handler runs once for that silence.

Now suppose a ping arrives at 12:00:30. Today m_LastPing becomes 12:00:30 and a pong goes out, and that is all. In the new code the time is updated first, then m_PingLost is cleared and OnPingRestored is awaited, and the pong follows. Updating the time first means a handler that sends something from inside OnPingRestored passes the ping check. If m_LastPing was reset during the silence instead, the ping counts as a first one: OnFirstPing runs, the flag is cleared there, and OnPingRestored stays quiet.

I considered firing OnFirstPing again after a gap, which would need no new callback. That would change what existing subscribers get: they are probably written to initialise a newly started bridge, and a bridge that merely stalled for six seconds would be initialised twice. Two separate callbacks leave that choice to whoever subscribes, and a program that sets neither sees no difference.

Because only the receive loop sets or clears m_PingLost, the flag needs no lock. It is set before OnPingLost is awaited, and cleared before OnPingRestored is awaited, so a handler that throws is not called again for the same event. An exception from OnPingLost ends in the same catch that already swallows a failed receive, and the pending receive survives it. An exception from OnPingRestored skips that one pong, which is already what happens when OnFirstPing throws.

There are limits I accept. Any datagram restarts the one-second wait, so a bridge that stops pinging but keeps sending other messages several times a second is not reported until those pause; it is evidently still running, so I can live with that. The age of a ping is still measured with DateTime.Now, so waking from sleep or a clock change can produce a loss followed by a return on the next ping. Whether the bridge goes on pinging during a firmware update still has to be checked; a subscriber can consult FirmwareUpdating if it does not.

The wake-up datagram in Dispose stays, but its comment becomes wrong. The loop can no longer block in ReceiveAsync until some other message arrives, as it now looks at m_Stop at least once a second while idle. The datagram still ends the wait immediately, and it also completes the receive that would otherwise fail when the socket closes, so I reword the comment accordingly. Each pass also leaves behind a delay that lives for up to a second, which is cheap at the rate such messages plausibly arrive.

A test can bind a plain UdpClient as the bridge. It should send one ping, stay silent for seven seconds and expect exactly one OnPingLost, then send another ping and expect one OnPingRestored, a pong, and no second OnFirstPing. Further cases should cover silence before any ping, and silence after ResetPing or Stop, where neither new callback may run. The most valuable one holds OnFirstPing for longer than five seconds while pings keep coming and expects no loss, because that is the case a simple timer gets wrong.

@@ -5,7 +5,9 @@
  * Outgoing messages start from Packet, which writes the id header and moves the caller's position
  * past it. Most senders drop their message while the program is ending or when no ping has arrived
  * in the last five seconds. The first ping fires OnFirstPing, every ping is answered with a pong,
- * and ResetPing and Stop clear the ping time.
+ * and ResetPing and Stop clear the ping time. While no datagrams arrive, the loop also checks the
+ * age of the last ping: OnPingLost fires once when an established bridge goes silent, and
+ * OnPingRestored fires when its pings come back.
  */
 using WelraNia.Bridge.DfuDevice;
 using WelraNia.Bridge.Messages;
@@ -57,6 +59,19 @@
         internal static Func<ProgressUpdate, Task> OnFirmwareUpdateProgressUpdate { get; set; }
 
         /// <summary>
+        /// Called once when pings stop for more than five seconds after at least one was received.
+        /// Not called before the first ping, nor after ResetPing or Stop. It is awaited by the
+        /// receive loop, like the message callbacks.
+        /// </summary>
+        internal static Func<Task> OnPingLost { get; set; }
+
+        /// <summary>
+        /// Called on the first ping after a loss was reported. If ResetPing or Stop came in
+        /// between, that ping fires OnFirstPing instead.
+        /// </summary>
+        internal static Func<Task> OnPingRestored { get; set; }
+
+        /// <summary>
         /// Set by the process-exit handler. Once it is true, the receive loop ends, Received
         /// ignores datagrams and the guarded senders return without sending.
         /// </summary>
@@ -102,6 +117,17 @@
         /// </summary>
         private DateTime m_LastPing = DateTime.MinValue;
 
+        /// <summary>
+        /// Milliseconds the receive loop waits for a datagram before it checks for a lost bridge.
+        /// </summary>
+        private const int PING_CHECK_INTERVAL = 1000;
+
+        /// <summary>
+        /// True from the moment a loss is detected until the next ping. Only the receive loop
+        /// changes it, so it needs no lock.
+        /// </summary>
+        private bool m_PingLost = false;
+
         internal UdpCommunication(int guiPort, int bridgePort)
         {
             m_GuiEndPoint = new IPEndPoint(IPAddress.Loopback, guiPort);
@@ -116,12 +142,32 @@
             // it is cancelled before the task starts.
             Task.Run(async () =>
             {
+                // A receive that is still pending after a ping check is kept for the next pass, so
+                // there is never more than one receive waiting on the socket.
+                Task<UdpReceiveResult> receive = null;
+
                 while (!ProgramEnding && !m_Stop)
                 {
                     byte[] bytes = null;
                     try
                     {
-                        bytes = (await m_Udp.ReceiveAsync()).Buffer;
+                        if (receive == null)
+                        {
+                            receive = m_Udp.ReceiveAsync();
+                        }
+
+                        // The ping is checked only after a full interval without a datagram, so
+                        // pings that queued up behind a slow handler are read first.
+                        await Task.WhenAny(receive, Task.Delay(PING_CHECK_INTERVAL));
+                        if (!receive.IsCompleted)
+                        {
+                            await CheckPingLost();
+                            continue;
+                        }
+
+                        Task<UdpReceiveResult> completed = receive;
+                        receive = null;
+                        bytes = (await completed).Buffer;
                     }
                     catch
                     {
@@ -160,8 +206,8 @@
             m_Stop = true;
             m_Cancel.Cancel(false);
 
-            // Without this one-byte datagram, the loop could stay blocked in ReceiveAsync until
-            // some other message arrived.
+            // Without this one-byte datagram, the loop could take up to PING_CHECK_INTERVAL to see
+            // m_Stop, and its pending receive would fail when the socket is closed.
             await m_Udp.SendAsync(new byte[] { 1 }, 1, m_GuiEndPoint);
 
             await Task.Run(async () =>
@@ -203,6 +249,31 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reports a silent bridge through OnPingLost, once per silence. The flag is set before the
+        /// callback runs, so a handler that throws is not called again for the same loss.
+        /// </summary>
+        private async Task CheckPingLost()
+        {
+            if (ProgramEnding || m_Stop || m_PingLost || !IsBridgeDied())
+            {
+                return;
+            }
+
+            // IsBridgeDied is also true when no ping is expected yet. This is tested after it, so
+            // that a ResetPing or Stop from another thread in between is not taken for a loss.
+            if (m_LastPing == DateTime.MinValue)
+            {
+                return;
+            }
+
+            m_PingLost = true;
+            if (OnPingLost != null)
+            {
+                await OnPingLost();
+            }
+        }
+
         private bool IsBridgeDied()
         {
             // Uses a strict comparison, so six seconds after the last ping gives true and exactly
@@ -237,10 +308,13 @@
                 case MessageId.ToGui_Ping:
                     {
                         // The first ping after construction, ResetPing or Stop fires OnFirstPing;
-                        // later pings only update the time.
+                        // later pings update the time, and fire OnPingRestored if a loss was
+                        // reported before them.
                         if (m_LastPing == DateTime.MinValue)
                         {
                             m_LastPing = DateTime.Now;
+                            // A loss from before ResetPing or Stop no longer counts.
+                            m_PingLost = false;
                             if (OnFirstPing != null)
                             {
                                 await OnFirstPing();
@@ -249,6 +323,14 @@
                         else
                         {
                             m_LastPing = DateTime.Now;
+                            if (m_PingLost)
+                            {
+                                m_PingLost = false;
+                                if (OnPingRestored != null)
+                                {
+                                    await OnPingRestored();
+                                }
+                            }
                         }
                         // Every ping gets a header-only pong, whether or not OnFirstPing is set.
                         await Send(Packet(MessageId.ToBridge_Pong));
